The test helper that builds ghost runs always spaces frames 0.5 s apart, so no test covers a ghost sampled at any other rate. Serialized ghosts are also never read back through the manager's track loader. Tests should be able to pick the frame gap and check that such a run survives a round trip.

Ghost builds a PVPData whose first frame has time 0 and every later frame the fixed value 0.5f. Every ghost in the tests therefore has the same 0.5 s spacing. The only LoadTrack case is a hand-written JSON string with one frame and no rotation. Ghosts that are serialized with SerializationExt.SimpleSerialize, as the preloader test does for the server, are never parsed back, and no test checks that a gap other than 0.5 is kept in timeSLL.

I want the gap to be an option of the helper without touching the existing calls. An optional parameter before the params array would not work. A call such as Ghost("1002", 1, true, 5, 15, 25) would silently bind 5 to the gap. So I keep the params signature and make it delegate to a new overload that takes an explicit float gap and a plain float[]. The existing calls stay unambiguous: in Ghost("1001", 9500, true, 0, 1), the int 1 cannot convert to float[], so only the params form applies. A call that passes new[] { ... } as the fifth argument can only match the new overload. With the default, Ghost("1002", 1, true, 5, 15, 25) still yields times 0, 0.5, 0.5. With a gap of 0.25f and xs 5, 10, 15, the helper yields times 0, 0.25, 0.25. I update the helper's comment so it describes the gap instead of a hard-coded 0.5.

The new test builds a PVPGhostManager on an inactive GameObject, as the spawning test does, so the manager probably does no spawning. That keeps it from touching tracksToPlay or prefabs. The test serializes a 0.25 s ghost and passes the string to LoadTrack. It pins down the key count of 3, the car id "Coupe", the gaps 0, 0.25, 0.25 and the middle position x of 10. Reusing the ConvertAll comparison from the recorder test keeps the style consistent. The test probably relies on SimpleSerialize producing the same format LoadTrack reads. That is what the stored ghosts depend on, and it is the point of the check.

@@ -22,11 +22,15 @@
 	}
 
 	static PVPData Ghost(string userId, float time, bool finished, params float[] xs) {
+		return Ghost(userId, time, finished, 0.5f, xs);
+	}
+
+	static PVPData Ghost(string userId, float time, bool finished, float gap, float[] xs) {
 		var data = new PVPData { userId = userId, seed = 42, carId = "Coupe", colorId = "ColorBlue", vynilId = "Unknown", finished = finished, finishTime = time };
-		// The first frame has time 0 and each later one 0.5, so xs of 5, 15 and 25 are reached at
-		// 0, 0.5 and 1 s.
+		// The first frame has time 0 and each later one gap, so with the default gap of 0.5 xs of
+		// 5, 15 and 25 are reached at 0, 0.5 and 1 s.
 		foreach (float x in xs)
-			data.frames.Add(new PVPFrame(data.frames.Count == 0 ? 0 : 0.5f, new Vector3(x, 0, 0), Quaternion.Euler(0, 90, 0)));
+			data.frames.Add(new PVPFrame(data.frames.Count == 0 ? 0 : gap, new Vector3(x, 0, 0), Quaternion.Euler(0, 90, 0)));
 		data.keys = xs.Length;
 		return data;
 	}
@@ -183,4 +187,17 @@
 		PVPData loaded = manager.LoadTrack("{\"keys\":1,\"carId\":\"Coupe\",\"frames\":[{\"timeSLL\":0,\"position\":{\"x\":1,\"y\":2,\"z\":3}}]}");
 		Assert.Equal(2, loaded.frames[0].position.y);
 	}
+
+	[Fact]
+	public void LoadTrackReadsBackASerializedGhost() {
+		var scene = new GameObject("Ghosts");
+		scene.SetActive(false);
+		var manager = scene.AddComponent<PVPGhostManager>();
+		// A ghost sampled every 0.25 s keeps its gaps, positions and car after a round trip.
+		PVPData loaded = manager.LoadTrack(SerializationExt.SimpleSerialize(Ghost("1002", 0.5f, true, 0.25f, new[] { 5f, 10f, 15f })));
+		Assert.Equal(3, loaded.keys);
+		Assert.Equal("Coupe", loaded.carId);
+		Assert.Equal(new[] { 0f, 0.25f, 0.25f }, loaded.frames.ConvertAll(f => f.timeSLL));
+		Assert.Equal(10, loaded.frames[1].position.x);
+	}
 }
